Calls to the backend cannot be abandoned by the code that starts them. Each request runs until it answers or until its own timeout fires, which is 20 seconds for most calls and 60 for uploads. A view that closes, or a polling loop that stops, has to let its requests finish in the background. When it finally gives up, it cannot tell "I gave up" apart from "no connection". Every public call should accept an optional cancellation token from the caller. Cancelling it should end the call promptly with a cancellation error, not the network error. Existing calls that pass no token must behave exactly as they do now.

Today every entry point funnels into Send, or makes its own request in the cases of Bytes and Probe. Each builds a fresh CancellationTokenSource from a number of seconds. That source is the only thing that can stop a request. The clients themselves have an infinite Timeout, and the comment in Make says cancellation is meant to be per request. The caller is never part of that per-request cancellation. Get takes a path and a timeout, the other verbs take at most a path and a body, and none of them accepts a token.

That has two consequences. First, there is no way to stop work that is no longer wanted. If a dialog fetches messages and the user closes it, the fetch keeps running until the server answers or the timer fires. The same goes for a loop in the hub that decides to stop, or a photo list that scrolls past an image. Second, a caller that wraps a call in its own timer still gets the wrong signal. When the internal timer fires, Send catches the cancellation in its bare catch, sets resp to null, breaks out of the route loop, and throws ApiException("network", "Нет связи с сервером"). MainWindow treats IsNetwork as "show the connect screen as failed". So any cancellation that flows through this path would be reported as a dead server. That is exactly what a caller abandoning a request does not want.

What I want is an optional CancellationToken on every public method: Get, Post, Patch, Put, Delete, Upload, Bytes and Probe. Each should default to default(CancellationToken) so every existing call compiles and behaves as before. I use the explicit default(CancellationToken) form rather than the bare default literal so the file does not depend on a newer language version than it already needs. The parameter goes last in each signature. For Get that means after timeoutSec, so Api.Get(path) and Api.Get(path, 30) keep their meaning. For Post it goes after the optional body, so Api.Post(path) and Api.Post(path, body) are untouched.

Inside Send I replace the plain timed source with CancellationTokenSource.CreateLinkedTokenSource(ct) followed by CancelAfter with the same timeoutSec. That is the natural way to combine the two. Either the caller's token or the timer can cancel the linked token, and nothing else about the request changes. I considered checking ct only before the loop and leaving the request itself uncancellable. That would do nothing for a request that is already stalled, which is the case that matters.

The harder question is how a caller's cancellation should surface. The loop's catch-all already turns any non-HttpRequestException into "stop trying, resp is null". The timeout and the caller's cancel both arrive there as an OperationCanceledException, usually a TaskCanceledException. I could add a filtered catch that rethrows when ct is cancelled. A simpler place for the decision is after the loop, where resp == null already means that neither attempt produced a response. There I call ct.ThrowIfCancellationRequested() before throwing the network ApiException.

That one check covers every route through the loop. A cancel during the first attempt ends the loop at once through the catch-all. An HttpRequestException on the first route followed by a cancel makes the second route's SendAsync fail immediately, because the linked token is already cancelled. An odd platform that reports the cancel as an HttpRequestException ends up at the same check too. In every case the caller gets an OperationCanceledException that carries its own token, which is what standard awaiting code expects. When ct was never cancelled, the check is a no-op. The timeout still ends in the "network" ApiException with status 0, as now.

The comment above the loop says any other exception, "such as the timeout cancelling", ends the attempts. It is still true, but I extend it to mention the caller's token. The comment above the null check needs a sentence about cancellation taking precedence over the network error. The class header gets a short paragraph stating the new contract.

Upload passes ct through to Send as the positional argument after its content factory. A cancelled upload therefore stops mid-transfer and throws cancellation instead of "network". Its doc comment says so.

Bytes is the awkward one, because it swallows everything and returns null. I keep that for the timeout, for exceptions and for non-success statuses, as its comment promises. For a cancelled ct I add a filtered catch that rethrows OperationCanceledException. A caller such as the photo loader that abandons an image can then tell it apart from an image that does not exist. Without a token the filter can never match, because default(CancellationToken) never reports cancellation. Photos.cs and the test that compares bytes therefore see no difference. Bytes also gets the linked source with CancelAfter(20 s), in place of the fixed source.

Probe gets the same treatment. It links ct with its timeoutSec timer on each route. Its catch gains a filtered rethrow placed before the empty catch, so a cancelled probe does not quietly go on to the proxy route and then return false. The rethrow happens before useProxy is assigned, so a cancelled probe leaves the remembered route untouched, just as a failed one does. I state that in its comment. MainWindow calls Probe(server) without a token, so its flow is unchanged.

One edge case is a cancel that lands after the response has arrived and been read in Send. In that case the loop has already broken with a response, and the call completes normally. I think that is right: the work is done, and throwing would discard a result the server has already acted on, such as a created order. Another edge case is a 401 during a cancelled call. That cannot happen, because there is no response, so Unauthorized is not raised on cancellation. A third is a token that is already cancelled when the call starts. SendAsync fails at once, no bytes go out, and the check after the loop throws cancellation.

Two examples show the difference. Take Api.Get("/api/business/offers", 20, ct) against a server that accepts the connection and never answers, with ct cancelled after 2 seconds. Today the caller has no way to pass ct at all. The call would run the full 20 seconds and end in ApiException with Code "network" and Status 0. With the token, it ends after about 2 seconds with an OperationCanceledException, and IsNetwork never comes into play. The same call without a token still takes 20 seconds and still yields the network ApiException. Now take Api.Bytes(url, ct) cancelled early on a slow image: today it would be null after 20 seconds, and it will throw cancellation instead. Api.Bytes(url) with no token stays null on a timeout.

Tests should pin these down. A Get against a stalled endpoint with a token cancelled quickly should throw OperationCanceledException, not ApiException, and well before the timeout. The same Get with a short timeoutSec and no token should still throw ApiException with IsNetwork true. Bytes with a cancelled token should throw, and with no token against a 404 it should still return null. A Probe cancelled mid-flight should throw and leave later requests on the previously chosen route. Upload with a pre-cancelled token should throw cancellation without reaching the server.

@@ -5,6 +5,10 @@
  * the other only when the transport throws HttpRequestException. Base, Token and VenueId are
  * static and read on every request, so they must be set before calls are made. Any non-success
  * answer becomes an ApiException, and a 401 on an authenticated request also raises Unauthorized.
+ * Every public call also takes an optional CancellationToken from the caller, combined with the
+ * call's own timeout. A call the caller cancels ends in OperationCanceledException rather than the
+ * "network" ApiException, so a view that is closed or left can drop its requests quietly, while a
+ * timeout is still reported as a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +63,28 @@
         public static string Base = "", Token = "", VenueId = "";
         public static event Action Unauthorized;
 
-        public static Task<object> Get(string path, int timeoutSec = 20) { return Send(HttpMethod.Get, path, null, timeoutSec); }
+        /// <summary>
+        /// Every request helper takes an optional ct. Cancelling it abandons the request and throws
+        /// OperationCanceledException, while the per-request timeout still ends in a "network"
+        /// ApiException. Without a ct the calls behave as before.
+        /// </summary>
+        public static Task<object> Get(string path, int timeoutSec = 20, CancellationToken ct = default(CancellationToken)) { return Send(HttpMethod.Get, path, null, timeoutSec, null, ct); }
         /// <summary>
         /// A Post without a body still sends a serialised empty dictionary as JSON rather than no
         /// content.
         /// </summary>
-        public static Task<object> Post(string path, object body = null) { return Send(HttpMethod.Post, path, body ?? new Dictionary<string, object>(), 20); }
-        public static Task<object> Patch(string path, object body) { return Send(new HttpMethod("PATCH"), path, body, 20); }
-        public static Task<object> Put(string path, object body) { return Send(HttpMethod.Put, path, body, 20); }
-        public static Task<object> Delete(string path) { return Send(HttpMethod.Delete, path, null, 20); }
+        public static Task<object> Post(string path, object body = null, CancellationToken ct = default(CancellationToken)) { return Send(HttpMethod.Post, path, body ?? new Dictionary<string, object>(), 20, null, ct); }
+        public static Task<object> Patch(string path, object body, CancellationToken ct = default(CancellationToken)) { return Send(new HttpMethod("PATCH"), path, body, 20, null, ct); }
+        public static Task<object> Put(string path, object body, CancellationToken ct = default(CancellationToken)) { return Send(HttpMethod.Put, path, body, 20, null, ct); }
+        public static Task<object> Delete(string path, CancellationToken ct = default(CancellationToken)) { return Send(HttpMethod.Delete, path, null, 20, null, ct); }
 
         /// <summary>
         /// Anything other than .png or .webp is labelled image/jpeg, so ".gif" is sent as
         /// image/jpeg. The file is read into memory once, and the content factory wraps it anew for
-        /// each attempt Send makes. The result is the "url" field of the reply.
-        /// </summary>
-        public static async Task<string> Upload(string file)
+        /// each attempt Send makes. The result is the "url" field of the reply. Cancelling ct stops
+        /// the transfer and throws OperationCanceledException, as for the other calls.
+        /// </summary>
+        public static async Task<string> Upload(string file, CancellationToken ct = default(CancellationToken))
         {
             var raw = System.IO.File.ReadAllBytes(file);
             var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
@@ -84,7 +94,7 @@
                 var body = new ByteArrayContent(raw);
                 body.Headers.ContentType = new MediaTypeHeaderValue(mime);
                 return new MultipartFormDataContent { { body, "file", "photo" + ext } };
-            }));
+            }, ct));
             return J.Str(o, "url");
         }
 
@@ -92,46 +102,58 @@
         /// A url starting with "http" in any case is used as is; anything else is appended to Base,
         /// so "/img/a.png" becomes Base + "/img/a.png". It uses only the current route with no
         /// fallback, and a timeout after 20 s, an exception or a non-success status all yield null.
-        /// </summary>
-        public static async Task<byte[]> Bytes(string url)
+        /// Cancelling ct is the exception: it throws OperationCanceledException, so a caller that
+        /// abandons an image does not mistake that for a missing one.
+        /// </summary>
+        public static async Task<byte[]> Bytes(string url, CancellationToken ct = default(CancellationToken))
         {
             try
             {
                 var target = url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : Base + url;
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-                using (var resp = await (useProxy ? Proxied : Direct).GetAsync(target, cts.Token))
-                    return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync() : null;
-            }
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(20));
+                    using (var resp = await (useProxy ? Proxied : Direct).GetAsync(target, cts.Token))
+                        return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync() : null;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { return null; }
         }
 
         /// <summary>
         /// Tries the direct route, then the proxy. A route counts only if the status is a success
         /// and the body contains the literal "venue_kinds" key; that route is then remembered. When
-        /// both routes fail it returns false and leaves useProxy unchanged.
-        /// </summary>
-        public static async Task<bool> Probe(string baseUrl, int timeoutSec = 8)
+        /// both routes fail it returns false and leaves useProxy unchanged. Cancelling ct stops the
+        /// probe at once with OperationCanceledException, without trying the remaining route, and
+        /// also leaves useProxy unchanged.
+        /// </summary>
+        public static async Task<bool> Probe(string baseUrl, int timeoutSec = 8, CancellationToken ct = default(CancellationToken))
         {
             foreach (var proxy in new[] { false, true })
             {
                 try
                 {
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
-                    using (var resp = await (proxy ? Proxied : Direct).GetAsync(baseUrl + "/api/meta", cts.Token))
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     {
-                        if (!resp.IsSuccessStatusCode) continue;
-                        var text = await resp.Content.ReadAsStringAsync();
-                        if (text.IndexOf("\"venue_kinds\"", StringComparison.Ordinal) < 0) continue;
-                        useProxy = proxy;
-                        return true;
+                        cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
+                        using (var resp = await (proxy ? Proxied : Direct).GetAsync(baseUrl + "/api/meta", cts.Token))
+                        {
+                            if (!resp.IsSuccessStatusCode) continue;
+                            var text = await resp.Content.ReadAsStringAsync();
+                            if (text.IndexOf("\"venue_kinds\"", StringComparison.Ordinal) < 0) continue;
+                            useProxy = proxy;
+                            return true;
+                        }
                     }
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch { }
             }
             return false;
         }
 
-        private static async Task<object> Send(HttpMethod method, string path, object body, int timeoutSec, Func<HttpContent> content = null)
+        private static async Task<object> Send(HttpMethod method, string path, object body, int timeoutSec, Func<HttpContent> content = null, CancellationToken ct = default(CancellationToken))
         {
             // Captured once so both attempts and the later 401 check use the same token even if
             // Token changes meanwhile.
@@ -139,8 +161,8 @@
             HttpResponseMessage resp = null;
             var text = "";
             // The remembered route goes first. Only HttpRequestException moves on to the other
-            // route; any other exception, such as the timeout cancelling, ends the attempts at
-            // once.
+            // route; any other exception, such as the timeout or the caller's ct cancelling, ends
+            // the attempts at once.
             foreach (var proxy in new[] { useProxy, !useProxy })
             {
                 try
@@ -153,8 +175,11 @@
                         // own content object.
                         if (content != null) req.Content = content();
                         else if (body != null) req.Content = new StringContent(Store.ToJson(body), Encoding.UTF8, "application/json");
-                        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+                        // The caller's ct and the per-request timeout share one token, so either
+                        // of them stops the request.
+                        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                         {
+                            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
                             resp = await (proxy ? Proxied : Direct).SendAsync(req, cts.Token);
                             text = await resp.Content.ReadAsStringAsync();
                             useProxy = proxy;
@@ -165,8 +190,14 @@
                 catch (HttpRequestException) { resp = null; }
                 catch { resp = null; break; }
             }
-            // A null resp here means neither attempt produced a response.
-            if (resp == null) throw new ApiException("network", "Нет связи с сервером");
+            // A null resp here means neither attempt produced a response. If the caller's ct was
+            // cancelled, that is reported as cancellation rather than as a lost connection; a
+            // timeout alone still gives the "network" ApiException.
+            if (resp == null)
+            {
+                ct.ThrowIfCancellationRequested();
+                throw new ApiException("network", "Нет связи с сервером");
+            }
 
             using (resp)
             {
